The two listings that pair report builds with their delivery status take paging information but ignore it. Whatever page a caller asks for, every matching build comes back, each with its status looked up. Both should return just the requested page, in a stable order, while the reported count still covers all matching builds, so that paged views work and stay affordable as builds accumulate.

Both ListWithDeliveryStatus and ListWithDeliveryStatusForUser accept a pagingInfo argument and never read it. The first calls ToList on the whole set, the second on the set filtered by usersBuildIds, and each then sets count from the loaded list and maps every element through WithDeliveryStatus. The caller's page request is lost, and the cost grows with the table, because WithDeliveryStatus finds the newest delivery status one build at a time, probably with a query for each.

Take 120 stored builds and a request for the second page of 20. Under the present lines the caller receives 120 rows and a count of 120, and asking for the third page gives the same 120 rows. With paging applied, the caller receives 20 rows, the builds ranked 21 to 40 by ReportBuildId if pages are numbered from one, and count is still 120. For a user with 7 builds and a page size of 5, the present result is 7 rows; the first page becomes 5 rows with a count of 7.

The fix is to keep each listing as an IQueryable and pass it, ordered by ReportBuildId, to GetPaginatedResult, which returns the page and fills count. I prefer this to writing Skip and Take by hand in both methods, since that would repeat the rules for reading pagingInfo and invite them to drift apart. Trimming the list after loading it would give the right rows but still fetch every build. The status lookup has to come after paging, so only the builds on the page are handed to WithDeliveryStatus. Joining the statuses into one query would save further round trips, but that is a separate concern and would not by itself make paging work.

Ordering matters here: without it, consecutive pages could overlap or skip builds, and the present queries specify no order at all. Callers will therefore see rows by ascending ReportBuildId, where before the order was whatever the database returned. Count keeps its meaning as the total of matching builds, but it no longer has to equal the number of rows returned, so the comments claiming that equality have to change too. A null pagingInfo should still yield every build; that rests on GetPaginatedResult and is worth confirming. It also still has to be checked that no caller slices the full list itself, because it would then page twice.

A test should store more builds than fit on one page and pin down that two consecutive pages are disjoint and ordered by id, that count is the full total on both, and that each row carries its own build's status. For the user listing, builds started by another user must affect neither the rows nor the count. A last case should pass null paging information and expect every matching build.

@@ -148,15 +148,19 @@
         }
 
         /// <summary>
-        /// Each build with the newest status of its delivery task, if it has one.
+        /// The requested page of builds in ReportBuildId order, each with the newest status of its
+        /// delivery task, if it has one. The count covers all matching builds, not just the page.
         /// </summary>
         public List<ReportBuildWithDeliveryStatus> ListWithDeliveryStatus(PagingInfo pagingInfo, out int count)
         {
-            // All builds are loaded, so count equals the number of rows returned.
-            var builds = Entities.ToList();
-            count = builds.Count();
+            IQueryable<ReportBuild> builds = from rb in Entities
+                                             select rb;
 
-            return builds.Select(WithDeliveryStatus).ToList();
+            // Paging comes before the status lookup, so statuses are queried only for the builds
+            // on the page; with no paging info, every build is returned.
+            List<ReportBuild> page = GetPaginatedResult(builds.OrderBy(rb => rb.ReportBuildId), pagingInfo, out count);
+
+            return page.Select(WithDeliveryStatus).ToList();
         }
 
         /// <summary>
@@ -169,11 +173,16 @@
             IQueryable<int?> usersBuildIds = from s in DbContext.PATaskStatuses
                                              where s.InitiatorType == PATaskInitiatorType.User && s.InitiatorId == userId
                                              select s.GeneratedObjectId;
-            // Count is taken from the loaded list, so it matches the rows returned.
-            var builds = Entities.Where(rb => usersBuildIds.Contains(rb.ReportBuildId)).ToList();
-            count = builds.Count();
 
-            return builds.Select(WithDeliveryStatus).ToList();
+            IQueryable<ReportBuild> builds = from rb in Entities
+                                             where usersBuildIds.Contains(rb.ReportBuildId)
+                                             select rb;
+
+            // The user filter is applied before paging, so the count is the total of the user's
+            // builds and the page holds only theirs.
+            List<ReportBuild> page = GetPaginatedResult(builds.OrderBy(rb => rb.ReportBuildId), pagingInfo, out count);
+
+            return page.Select(WithDeliveryStatus).ToList();
         }
     }
 }
